Editing a path cell from the keyboard is awkward. When an edit starts, the request to select the existing content is ignored, so the user cannot rely on overtyping the path or continuing at its end. Up, Down, Page Up and Page Down never reach the grid, so moving to another row means leaving the path box some other way. After a path is chosen with the browse button, typing should continue at the end of the new path. Left, Right, Home and End must keep moving the caret, and multi-line or auto-completing path boxes must keep all their keys.

The grid talks to this editor through IDataGridViewEditingControl, and two of those members currently give it nothing useful. PrepareEditingControlForEdit has an empty body, and its own summary says the argument is ignored and no selection is made. EditingControlWantsInputKey returns true for whatever it is asked. Both are legal implementations, but together they make the path cell feel different from an ordinary text cell: the start of an edit is unpredictable, and the row keys are dead while the editor is open.

The cause of the first problem is plain. The grid passes selectAll to say whether the existing content should be replaced by the next keystroke or extended, and that answer is dropped. What the user sees then depends on whatever the path box does on receiving focus. I want true to select the whole path and false to put the caret behind the last character, because the end of a path is the file or folder name and that is the part most often corrected.

The second problem comes from answering true unconditionally. The existing comment explains the intent: arrows, Home and End should move the caret. That is right for Left, Right, Home and End, but a single-line box has no line above or below, so Up and Down have no vertical work to do there, and Page Up and Page Down have even less. Those four keys are the ones a user expects to change the row.

Take the path C:\data\in.txt, which has 14 characters. With PrepareEditingControlForEdit(true) the present method does nothing; under the new one all 14 characters are selected, so typing replaces them. With false, the present method again does nothing, while the new one leaves an empty selection at position 14, so typing appends. For an empty path both calls end with the caret at position 0, which needs no special case.

For the keys, consider EditingControlWantsInputKey(Keys.Down, true). Today it returns true and the grid stays out of it. With the focus in a plain single-line box it returns false instead, and the grid moves the row. The same call with Keys.Left still returns true, and so does Keys.Home. If the second argument is false, Keys.Down also still returns true, since there is no point in giving up a key that the grid has no use for.

To act on the selection I need the text box itself, and this class only inherits from FileFolderControl. Its summary describes a path box with a browse button, so a TextBox is probably somewhere among the children, but I do not want to depend on a member name of the base control. Searching the child controls, nested ones included, uses nothing beyond the platform's control tree. If the base uses some other kind of input, the search gives null, no selection is attempted and every key is kept as now.

I do the search when an edit is prepared rather than in a constructor. By then the grid is about to show the editor, so its children should exist, whereas at construction that depends on how the base control builds itself. The search goes through a handful of controls, so repeating it for each edit costs nothing noticeable. Keeping the result in a field lets the key handling and the path-changed handler refer to the same box without walking the tree again.

Copying the complete key rules of the platform's text cell is an alternative, including Left at the start and Right at the end moving to the neighbouring cell. I decide against it. The present comment deliberately keeps caret movement inside the path, and losing the editor by pressing Right once too often would be a nuisance with long paths. Matching the key data exactly also means that combinations such as Shift+Up or Ctrl+Down keep their present answer, so only the four unmodified keys change.

Two kinds of box need their vertical keys. A multi-line one uses Up and Down to move between lines, and one with auto-completion uses them to walk through suggestions. Path inputs often offer suggestions, so this is a realistic case even though I still have to check how the base control is configured. I therefore release the keys only when Multiline is false and AutoCompleteMode is None. The box must also have the focus; while the browse button has it, the answer stays true.

The browse button is the remaining gap. After a dialog closes, the focus is probably back on the button, so the next character goes nowhere and the row keys would not be released either. OnSelectedPathChanged already runs for both typed and chosen paths. If the editor contains the focus but the path box does not have it, the path cannot come from typing there, so I move the focus to the box and put the caret at the end. For typed input the box is focused, and the caret must not be touched.

Order matters in that handler. The base call, the changed flag and the NotifyCurrentCellDirty call come first, exactly as now, and the focus moves only afterwards, so the grid already knows about the new path whatever the focus change sets off. If a handler of the dirty notification ends the edit, the editor no longer contains the focus and the step is skipped. A value assigned before the first edit is prepared finds no box and is skipped as well.

A test should host the editor in a grid and pin the selection for true and false, with both a filled and an empty path. It should check that the four row keys return false in a focused plain box and true when the box is multi-line, auto-completing or unfocused, and that Left, Right, Home, End and Shift+Up always return true. PropertyGridFileFolderRow names this class as its EditType and PropertyEditorGridCell casts the grid's editing control to it, so the type and its public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * on FileFolderControl. The grid passes in itself and the row index, reads and writes the path
  * through EditingControlFormattedValue, and has the row's colours applied. A new path from the
  * base control sets the changed flag and marks the current cell dirty, so the grid commits it when
- * editing ends.
+ * editing ends. An edit starts with the whole path selected or with the caret at its end, as the
+ * grid asks, and Up, Down, Page Up and Page Down go from a plain single-line path box to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// File or folder editor of the file/folder rows of the property grid: the path box with its
-    /// browse button.
+    /// browse button. The row keys leave the path box for the grid, and the caret keys stay in it.
     /// </summary>
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
@@ -24,6 +25,8 @@
         private DataGridView _dataGridView;
         private bool _valueChanged;
         private int _rowIndex;
+        // The text box inside the base control; null before the first edit or when there is none.
+        private TextBox _pathBox;
 
         #endregion Fields
 
@@ -75,10 +78,20 @@
         }
 
         /// <summary>
-        /// The selectAll argument is ignored, and no selection is made in the path box.
+        /// Selects the whole path when selectAll is true, and otherwise puts the caret behind its
+        /// last character.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Looked up here and not on construction, so the base control has built its children.
+            _pathBox = FindPathBox(this);
+            if (_pathBox == null)
+                return;
+
+            if (selectAll)
+                _pathBox.SelectAll();
+            else
+                MoveCaretToPathEnd();
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -88,11 +101,59 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Every key stays in the path box, so arrows, Home and End move the caret.
-            return true;
+            // Only the plain keys match here; combinations with Shift, Ctrl or Alt stay in the box.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return !dataGridViewWantsInputKey || !CanReleaseRowKeys();
+                default:
+                    // Every other key stays in the path box, so Left, Right, Home and End move
+                    // the caret.
+                    return true;
+            }
         }
 
         #endregion IDataGridViewEditingControl members
+
+        #region Path box
+
+        /// <summary>
+        /// The first text box below the given control, at any depth, or null when there is none.
+        /// </summary>
+        private static TextBox FindPathBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = (child as TextBox) ?? FindPathBox(child);
+                if (box != null)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the focused path box has no use of its own for the keys that change the row.
+        /// </summary>
+        private bool CanReleaseRowKeys()
+        {
+            // A multi-line box moves between its lines with these keys, and an auto-completing one
+            // moves through its suggestions.
+            return _pathBox != null
+                && _pathBox.Focused
+                && !_pathBox.Multiline
+                && _pathBox.AutoCompleteMode == AutoCompleteMode.None;
+        }
+
+        private void MoveCaretToPathEnd()
+        {
+            _pathBox.Select(_pathBox.TextLength, 0);
+            _pathBox.ScrollToCaret();
+        }
+
+        #endregion Path box
 
         /// <summary>
         /// A new path, typed or chosen, marks the cell changed.
@@ -106,6 +167,14 @@
             _valueChanged = true;
             if (_dataGridView != null)
                 _dataGridView.NotifyCurrentCellDirty(true);
+
+            // With the focus elsewhere in this control the path was chosen, not typed, so typing
+            // goes on behind the new path.
+            if (_pathBox != null && ContainsFocus && !_pathBox.Focused)
+            {
+                _pathBox.Focus();
+                MoveCaretToPathEnd();
+            }
         }
     }
 }
